A version 1.1 monitored tool zone gets its starting elbow flag and minimum tool speed in two separate places, one for a zone created from points and one for a zone loaded from a configuration. The two copies look alike but treat the speed differently, and the starting speed is a bare number in both. Anyone changing the starting state has to find both places and notice the difference. Please rework this so the starting state is defined once, with the difference between new and loaded zones plain to see. Zones must start with the same values as today, still without undo entries.

The class adds two settings to the 1.0 zone, the elbow flag and the minimum tool speed, and each of the two constructors that do real work sets them for itself. Each opens its own SuspendUndoRedoGuard, assigns SafeToolZone.IncludeElbow and then deals with SafeToolSpeed.MinSpeed. The skeleton is identical, yet the last step is not: the constructor taking points assigns 0 whatever was there before, while the one taking an MZone assigns 0 only when MinSpeed has no value.

That difference is the part worth protecting, and it is the part that is easiest to miss. Someone who changes the starting speed has to edit a literal in two blocks. Someone who adds another starting value has to remember to put it inside both guards, because an assignment placed outside would probably be recorded as a user edit. Nothing ties the two blocks together, so a change to one can leave the other behind without the compiler objecting.

I want one private method, InitializeElbowAndMinSpeed, that owns the guard and both assignments. The constructors then say only what is particular to them: which elbow flag to use, and whether a speed already in place should survive. I express the second as a bool parameter, keepMinSpeed, and pass it by name, so that false for a zone from points and true for a loaded zone can be read without opening the method. The condition becomes: assign the default if the speed is not to be kept, or if there is none to keep.

The tempting shortcut is to drop the parameter and use the only-if-missing rule for both constructors. That would be shorter, and it might even give the same result, but only if the base constructor leaves MinSpeed unset for a zone built from points. I have not established that, and today's unconditional assignment makes the question irrelevant. Keeping the distinction costs one parameter and avoids resting on an assumption about the base class. The reverse shortcut, always assigning, is plainly wrong, since it would wipe a speed that came with a loaded zone. Chaining one constructor to the other does not work either, because they call different base constructors.

Two inputs show the behaviour. Creating a zone from points with includeElbow true gives IncludeElbow true and MinSpeed 0 under the present lines. Under the new ones keepMinSpeed is false, the condition holds at once, and the result is again true and 0. For a loaded zone whose MinSpeed already stands at 0.25 after the base constructor, the present check finds a value and leaves it. With keepMinSpeed true, both halves of the new condition are false, so 0.25 stays. If the same zone arrives without a speed, the second half is true and it gets 0, as it does now.

The starting speed gets a name, DefaultMinSpeed. I make it an int constant because the present literal is an int as well, so it converts to the type of MinSpeed in the same implicit way. The 0 just above the return in GetDataModel is a different matter: it is the filler stored when there is no speed to convert, not a starting value. Tying it to the constant would mean that a later change of default also altered what is written for a zone without a speed, so that literal stays as it is.

The guard is created with this inside the new method, which is the same instance the constructors pass now, and it still covers both assignments and is disposed when they are done. The order stays elbow first, speed second, in case either setter raises notifications that something depends on. The method is private and not virtual, so calling it from a constructor brings no risk of running an override in a derived class before that class is ready.

For callers nothing moves. The 1.1 configuration factory creates zones through both constructors, passing the elbow flag as the last argument for the points case, and neither signature changes, nor does the default of false for includeElbow. The comment at the top of the file says that the constructors set both values with undo/redo suspended; that remains true, but it should point to the method where this now happens.

Tests should pin down the three starting cases: a zone from points starts at 0 with the flag it was given, a loaded zone with a speed keeps that speed, and a loaded zone without one starts at 0. Both values of the elbow flag are worth covering for each constructor. A further check that constructing a zone leaves no undo entry would protect the guard, provided the undo history can be inspected from a test, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Version 1.1 monitored tool zone that adds an include-elbow flag and a minimum tool speed to the
- * 1.0 zone. The constructors set both with undo/redo suspended, and GetDataModel writes them back
- * into the MZone data model.
+ * 1.0 zone. The constructors set both through InitializeElbowAndMinSpeed, with undo/redo
+ * suspended, and GetDataModel writes them back into the MZone data model.
  */
 namespace SafeMove2AddIn.GUI.SafeMove_1._1.ViewModels
 {
@@ -17,19 +17,19 @@
     /// </summary>
     internal class MonitoredToolZoneViewModel : SafeMove2AddIn.GUI.SafeMove_1._0.ViewModels.MonitoredToolZoneViewModel
     {
+        /// <summary>
+        /// The minimum tool speed, in SI units, of a zone that does not bring its own.
+        /// </summary>
+        private const int DefaultMinSpeed = 0;
+
         /// <inheritdoc />
         public MonitoredToolZoneViewModel(
             SafeMove2AddIn.GUI.SafeMove_1._0.ViewModels.MechanicalUnitGroupViewModel mechanicalUnitGroup, int id,
             double top, double bottom, IEnumerable<Vector2D> points, bool includeElbow = false)
             : base(mechanicalUnitGroup, id, top, bottom, points, true)
         {
-            // A fresh zone starts with MinSpeed 0 and the given elbow flag. Both are set inside
-            // SuspendUndoRedoGuard so these starting values are not recorded as edits.
-            using (new SuspendUndoRedoGuard(this))
-            {
-                SafeToolZone.IncludeElbow = includeElbow;
-                SafeToolSpeed.MinSpeed = 0;
-            }
+            // A fresh zone has no stored speed to respect, so it always starts with the default.
+            InitializeElbowAndMinSpeed(includeElbow, keepMinSpeed: false);
         }
 
         /// <inheritdoc />
@@ -37,16 +37,8 @@
             SafeMove2AddIn.GUI.SafeMove_1._0.ViewModels.MechanicalUnitGroupViewModel mechanicalUnitGroup, int id, MZone zone)
             : base(mechanicalUnitGroup, id, zone, true)
         {
-            using (new SuspendUndoRedoGuard(this))
-            {
-                SafeToolZone.IncludeElbow = zone.IncludeElbow;
-                // A MinSpeed already loaded from the zone is kept; only a missing one defaults to
-                // 0.
-                if (!SafeToolSpeed.MinSpeed.HasValue)
-                {
-                    SafeToolSpeed.MinSpeed = 0;
-                }
-            }
+            // A MinSpeed already loaded from the zone is kept; only a missing one gets the default.
+            InitializeElbowAndMinSpeed(zone.IncludeElbow, keepMinSpeed: true);
         }
 
         /// <inheritdoc />
@@ -72,5 +64,21 @@
 
             return newZone;
         }
+
+        /// <summary>
+        /// Sets the starting elbow flag and minimum tool speed. Undo/redo is suspended meanwhile, so
+        /// the starting values are not recorded as edits.
+        /// </summary>
+        private void InitializeElbowAndMinSpeed(bool includeElbow, bool keepMinSpeed)
+        {
+            using (new SuspendUndoRedoGuard(this))
+            {
+                SafeToolZone.IncludeElbow = includeElbow;
+                if (!keepMinSpeed || !SafeToolSpeed.MinSpeed.HasValue)
+                {
+                    SafeToolSpeed.MinSpeed = DefaultMinSpeed;
+                }
+            }
+        }
     }
 }
